The set-password dialog is harder to follow than its small job warrants. What happens to the user once the dialog closes is decided in nested branches that ask twice whether the user has a parent, right among the code that opens the form. The rule for showing or clearing the mismatch error on the confirm field is also spread over separate calls. Please tidy both, so that each decision is made in one place and later changes cannot drift apart. Behaviour must stay exactly as it is: same results, same messages, same order of steps.

Once the form returns its result, ShowDialog picks between three outcomes. It tests for DialogResult.OK first and then asks isChild inside each arm: OK with a parent calls u.Parent.ApplyEdit, OK without one calls u.Save, and anything else calls u.Parent.CancelEdit, but only for a child. The fourth combination, a user without a parent and a result other than OK, does nothing, and a reader only learns that by noticing that the inner if has no else. The code is correct, but it takes more reading than it should.

The confirm field has a similar problem on a smaller scale. The Validating handler calls errorProvider.SetError on txtConfirmPassword in both arms of an if, once with the long text and once with an empty string, and SetPassword calls it a third time with its own message. The rule is simply that the field carries an error while the entries differ and none when they agree, yet no single line states it.

For the first part I move the decision into a private static helper, FinishUserEdit, and turn the order of the questions around. It asks who owns the edit first: a child goes through its parent and is either applied or cancelled, and a user without a parent is saved if accepted. The ApplyEdit and CancelEdit pair then sits together, and the case that does nothing can be spelled out in the summary. I could have merely collapsed the else and its inner if into one else if, but that would still ask about the parent twice and leave the whole decision among the lines that set up the form.

The helper takes isChild as an argument instead of reading u.Parent again to see whether it is null. ShowDialog already holds that answer, and asking again after the dialog has closed could in principle give a different one. The call stays where the branches are now, directly after form.ShowDialog returns and before the cursor is set back, so the sequence does not move. If ApplyEdit or Save throws, the exception leaves ShowDialog from the same point as today.

For the second part I add UpdateMatchError, which takes the text to show and sets either that text or an empty string, depending on PasswordsMatch. The two texts stay separate arguments because they really differ, and merging them would change what the user reads. In SetPassword I keep the surrounding if and the early return, and only the SetError line changes. That does compare the entries a second time within the branch, which is a cheap string comparison. I prefer it to a helper that also returns the match, because calling that at the top of SetPassword would put the error on the field before ShowMessage runs, whereas today it appears after the message.

Take "abc1" in the password field and "abc2" in the confirm field. Today Validating sees a mismatch and sets the "Please type the same password" text; with UpdateMatchError the same text is passed in, PasswordsMatch is false, and the same text is set. Pressing the button then shows "Password and Confirm Password must match.", puts that text on the field, moves the focus there and returns, before and after. With "abc1" in both, Validating sets an empty string either way.

For the outcome, take a user with a parent and a result of Cancel. Today the outer test fails, isChild is true, and u.Parent.CancelEdit runs; in the helper isChild is true, accepted is false, and the same call is made. With no parent and Cancel, neither version calls anything. Any result other than OK counts as not accepted, just as it falls into the else today.

Nothing outside has to follow. The user list compares the returned value with DialogResult.OK, and the settings screens pass the active user and themselves; the signature and return value they use are untouched. A settings test invokes SetPassword by name through reflection, so that method keeps its name and its empty parameter list. Tests worth having would pin the four combinations of parent and result, and check that the confirm field's error appears on a mismatch and clears once the entries agree.

@@ -28,20 +28,26 @@
         form.AddBindings();
         form.Text = "Set Password for " + u.FullNameFirstFirst;
         result = form.ShowDialog( owner );
-        if( result == DialogResult.OK ) {
-          if( isChild ) {
-            u.Parent.ApplyEdit();
-          } else {
-            u.Save();
-          }
-        } else {
-          if( isChild ) {
-            u.Parent.CancelEdit();
-          }
-        }
+        FinishUserEdit( u, isChild, result == DialogResult.OK );
       }
       owner.Cursor = Cursors.Default;
       return result;
+    }
+
+    /// <summary>
+    /// Ends the edit that the dialog was opened for. A child is applied or cancelled through its
+    /// parent. A user without a parent is saved when accepted, and otherwise nothing is done.
+    /// </summary>
+    private static void FinishUserEdit( User u, bool isChild, bool accepted ) {
+      if( isChild ) {
+        if( accepted ) {
+          u.Parent.ApplyEdit();
+        } else {
+          u.Parent.CancelEdit();
+        }
+      } else if( accepted ) {
+        u.Save();
+      }
     }
 
     /// <summary>
@@ -49,11 +55,7 @@
     /// SetPassword checks the match again.
     /// </summary>
     private void txtConfirmPassword_Validating( object sender, System.ComponentModel.CancelEventArgs e ) {
-      if( !this.PasswordsMatch() ) {
-        errorProvider.SetError( txtConfirmPassword, "Please type the same password into both the Password and Confirm Password fields." );
-      } else {
-        errorProvider.SetError( txtConfirmPassword, "" );
-      }
+      UpdateMatchError( "Please type the same password into both the Password and Confirm Password fields." );
     }
 
     private void AddBindings() {
@@ -61,6 +63,14 @@
 
     private bool PasswordsMatch() {
       return this.txtConfirmPassword.Text == this.txtPassword.Text;
+    }
+
+    /// <summary>
+    /// Shows the message on the confirm field while the entries differ, and clears it when they
+    /// match.
+    /// </summary>
+    private void UpdateMatchError( string message ) {
+      errorProvider.SetError( txtConfirmPassword, PasswordsMatch() ? "" : message );
     }
 
     private void btnDontSayImOK_Click( object sender, System.EventArgs e ) {
@@ -71,7 +81,7 @@
       if( !PasswordsMatch() ) {
         var message = "Password and Confirm Password must match.";
         ShowMessage( this, message );
-        errorProvider.SetError( txtConfirmPassword, message );
+        UpdateMatchError( message );
         txtConfirmPassword.Focus();
         return;
       }
